A world's emergency state tells us whether any zone is in emergency and when the information was last refreshed, but not how long the emergency has been going on. The refresh time moves forward with every update, even if the emergency itself is unchanged, so it can't answer that question. Please let callers read the time at which the current emergency was first seen, with no value while the world is calm. It must hold steady while the emergency lasts and start afresh for the next one. The existing flag and refresh time must behave as they do today.

The class keeps two facts about the world as a whole: IsInEmergency and TimeOfLastUpdate. Both are written in UpdateWorldIsInEmergencyState, which stamps DateTime.Now and then looks for a zone whose state is not Off. The flag is overwritten on each run without looking at what it was before, so the moment at which it turns from false to true passes unrecorded. Anyone who wants to show or judge the age of an emergency has nothing to read.

TimeOfLastUpdate is the tempting substitute, but it means something else. The constructor, UpdateEmergencyZoneInformation and ResetWorldEmergencyStateDueToLackOfUpdate all end in the same recompute, so the stamp follows the latest contact and not the latest change. I don't want to alter that: its name promises the time of the last update, and the reset method's name suggests that something watches for missing updates, probably by this very value. The new information therefore needs its own property.

I could leave this to the callers. EmergencyService holds one of these objects per world in a dictionary and reads IsInEmergency after an update, so it could remember the previous flag itself. That would mean a second per-world record to keep in step with this one, including across resets. The recompute already has the old flag, the new result and the current time together, so the transition is best recognised there. It also covers all three entry points without any of them needing code of its own.

I add InEmergencySince as a nullable DateTime with a private setter, like the neighbouring properties. Null for a calm world is clearer than DateTime.MinValue, which a caller could accidentally subtract from the current time and get an absurd duration. The rule is simple: whenever no zone is in emergency the value is null; when one is and the flag was false, it takes the stamp just written to TimeOfLastUpdate; when the flag was already true, it is left alone. Reusing that stamp and not asking for the time again makes the two values exactly equal at the start of an emergency.

The present loop sets the flag to true and returns at once, which would leave the transition logic split between the loop and the end of the method. I collect the result in a local variable, break at the first zone that is not Off, and compare with the old flag before overwriting it. The order matters here: if IsInEmergency were assigned first, the comparison would never see a start. The flag still comes out the same for every set of zones, including false for an empty dictionary.

Take a world created at 10:00 with zone 3 in emergency, updated at 10:05 with the same state, at 10:20 with zone 3 Off, and at 10:30 with zone 3 in emergency again. Today the flag reads true, true, false, true and TimeOfLastUpdate reads 10:00, 10:05, 10:20, 10:30; at 10:05 nothing reveals that the emergency is five minutes old. With the new lines those values are unchanged, and InEmergencySince reads 10:00, 10:00, null, 10:30. If zone 3 goes Off in the same update in which zone 5 goes into emergency, the world never becomes calm, so the start time stays where it was.

Two limits deserve a comment in the code. The value is when this object first saw the emergency, so a world that is already in emergency at construction gets the construction time, not the real beginning. A reset ends the period as well: the records are dropped, the flag becomes false, and an emergency reported afterwards counts as new. The time is also local, like TimeOfLastUpdate, so a duration spanning a clock change can be off by that shift; mixing in UTC for one property would be a worse trap.

A test should check that the start equals TimeOfLastUpdate right after construction with an active zone, that it keeps that captured value through a later identical update, and that it is null once all zones are Off or after a reset. It should also cover a world that starts calm and enters emergency through an update, and the handover from one zone to another. Since the clock is read directly, comparing against the captured values is safer than expecting fixed times.

@@ -2,8 +2,9 @@
  * Tracks one world's emergency state as a dictionary of zone records keyed by zone number, with a
  * flag for whether any zone is in emergency. The constructor, UpdateEmergencyZoneInformation and
  * ResetWorldEmergencyStateDueToLackOfUpdate each end by calling UpdateWorldIsInEmergencyState,
- * which recomputes the flag and stamps the update time. Updates return only the zone records that
- * were added or actually changed, so callers can pass on just those.
+ * which recomputes the flag, stamps the update time and keeps the time at which the current
+ * emergency was first seen. Updates return only the zone records that were added or actually
+ * changed, so callers can pass on just those.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private Dictionary<byte, EmergencyZoneInformation> _emergencyZoneInformation;
         private bool _isInEmergency;
         private DateTime _timeOfLastUpdate;
+        /// <summary>
+        /// Null exactly while the world is not in emergency.
+        /// </summary>
+        private DateTime? _inEmergencySince;
 
         #endregion Private
 
@@ -77,6 +82,17 @@
         {
             get { return this._timeOfLastUpdate; }
             private set { this._timeOfLastUpdate = value; }
+        }
+
+        /// <summary>
+        /// Local time of the update in which the current emergency was first seen, or null while
+        /// the world is not in emergency. A world already in emergency when this object is created
+        /// gets the creation time, which can be later than the real start.
+        /// </summary>
+        public DateTime? InEmergencySince
+        {
+            get { return this._inEmergencySince; }
+            private set { this._inEmergencySince = value; }
         }
 
         /// <summary>
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// Drops every zone record; with the dictionary empty, the recompute sets the emergency
-        /// flag to false.
+        /// flag to false and clears its start time, so an emergency reported afterwards counts as
+        /// a new one.
         /// </summary>
         public void ResetWorldEmergencyStateDueToLackOfUpdate()
         {
@@ -139,24 +156,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Any zone not in the Off state marks the world as in emergency; the loop returns at the
+        /// Any zone not in the Off state marks the world as in emergency; the loop stops at the
         /// first such zone, and an empty dictionary gives false.
         /// </summary>
         private void UpdateWorldIsInEmergencyState()
         {
-            // Local time is stamped before the loop, so the early return still records the update.
+            // Local time is stamped first, so a starting emergency gets the very same value.
             this.TimeOfLastUpdate = DateTime.Now;
+            bool isAnyZoneInEmergency = false;
             foreach (EmergencyZoneInformation currentEmergencyZoneInformation in this.EmergencyZoneInformation.Values)
             {
                 EmergencyZoneStates state = currentEmergencyZoneInformation.EmergencyZoneState;
 
                 if (state != EmergencyZoneStates.Off)
                 {
-                    this.IsInEmergency = true;
-                    return;
+                    isAnyZoneInEmergency = true;
+                    break;
                 }
             }
-            this.IsInEmergency = false;
+
+            // IsInEmergency still holds the previous result here; an emergency that merely
+            // continues keeps its start time.
+            if (!isAnyZoneInEmergency)
+            {
+                this.InEmergencySince = null;
+            }
+            else if (!this.IsInEmergency)
+            {
+                this.InEmergencySince = this.TimeOfLastUpdate;
+            }
+            this.IsInEmergency = isAnyZoneInEmergency;
         }
 
         #endregion Private Methods
